SagaHudQuiet decides which HUD parts to hide from the first enabled instance alone. If a second one is enabled on a canvas that is already hidden, its overlay stays invisible. If the first one leaves while another remains, the canvas it sat on stays on show.

What gets hidden should follow all enabled instances at any moment. A part containing any of them keeps the look the game gave it, and every other part is hidden, including one that has appeared since the last change. Original values must still return when the last instance goes.

The comment above SagaHudQuiet makes two promises: the HUD stays hidden while any instance is enabled, and canvases that contain the object are left untouched. The present code keeps the second promise only for the instance that happens to be enabled first. OnEnable increments users and returns unless the old value was zero, so the containment test in Hide runs with the transform of that first instance and never with anyone else's.

The cause is that a count carries too little information. It can say whether somebody wants quiet, but the choice of parts also depends on where each of those instances sits in the hierarchy. Once the first instance has made the choice, it is frozen in the saved table until the count drops to zero, although the set of enabled instances may have changed completely in between.

Take instance A outside every HUD part and instance B under the InventoryGui object, whose CanvasGroup has alpha 1. Today A is enabled first, users goes from 0 to 1, and the inventory group is saved with alpha 1 and set to 0. When B is enabled, users is 1, OnEnable returns at once, and B is drawn through a parent group at alpha 0, so it cannot be seen or clicked. With the new lines, enabling B triggers a fresh pass that finds B inside the inventory object, puts the group back to alpha 1 and drops its entry.

The reverse order fails in the other direction. If B comes first, the inventory part is skipped because it contains B. A then joins and changes nothing. When B is disabled, users falls from 2 to 1 and OnDisable returns, so the inventory stays at alpha 1 although A still asks for quiet and does not live there. Under the new lines B's departure causes another pass, no remaining instance is inside the inventory object, and it goes to alpha 0 with 1 saved for later.

So I replace the counter with a list of the enabled instances and decide each part from the whole list whenever it changes. A part that is an ancestor of any listed instance is shown, and any other part is hidden. The held flag loses its purpose, because being in the list is the same fact: OnDisable removes the instance and stops if it was not there, which matches what the flag guarded against.

I considered letting a later instance simply un-hide its own canvas in OnEnable. That cures the first example but not the second, and it leaves open who hides the canvas again when that instance goes. Another route is a CanvasGroup on the overlay that ignores its parent groups. That would make the overlay visible, but the canvas around it would still be hidden, against the class comment, and again nothing would happen on departure. Deciding from the full list handles both directions with one rule.

The pass needs the HUD parts in one place, so I move the checks on Hud, MessageHud, Chat and InventoryGui out of OnEnable into an iterator. The parts and their order stay as they are, including the damage screen and the separate message text, icon and centre text objects. Those separate objects matter: if an instance sits under the MessageHud object but not under its texts, the object is left alone while the texts are still hidden, just as happens today for a first instance.

The snapshots need care, because the pass can now meet a group that is already hidden. Hide returns as soon as the saved table has an entry, so zeroed values cannot be recorded as originals and a group that is already quiet is not touched again. Showing a part restores its saved values and removes the entry. If that part has to go quiet later, it gets a fresh snapshot of whatever the game has set by then, for example alpha 0.6 instead of 1. A part without an entry is left exactly as it is.

There is one further visible effect. Since each change of the list walks the parts again, a HUD part that did not exist when the first instance was enabled is hidden the next time an instance joins or leaves while others remain. I think this is right, because the comment promises a hidden HUD for as long as any instance is enabled. With a single instance over its whole life, the same parts are hidden and the same values come back.

When the last instance goes, I keep the loop over the saved table instead of walking the parts. That loop also reaches groups whose owner is no longer the current Hud or Chat instance, and it already skips destroyed groups. Both it and the showing of a single part need to write the three values back, so I put that on State, where alpha, interactable and raycasts cannot drift apart between the two.

One point still has to be checked in the running game. A departure with others remaining may add a CanvasGroup to a canvas that is itself being switched off, if that canvas never had one. I expect this to be harmless, since the parent hierarchy is not changed, but it is worth trying by closing the inventory under an overlay. Whether two overlays overlap in this way in ordinary play probably depends on the screens that use the component, and I have not established that either.

A test should pin down both orders with A outside and B inside a part. After both are enabled, that part has its original alpha, interactable and blocksRaycasts, while the other parts are at 0, false and false. After B leaves, the part is hidden, and after A leaves, all original values are back. A second case should have both instances inside the same part and disable only one of them, since the part must then stay on show for the other.

@@ -3,9 +3,9 @@
  * screen is up, and draws a selection glow. SagaCards turns a reward id into a name and a one-line
  * summary. Its Tooltip method puts a disabled UITooltip on a card as a carrier for topic and text,
  * then adds SagaCardTooltip, which reads those fields to build its own panel under the nearest
- * SagaFit. SagaHudQuiet keeps a static count and a static table of saved CanvasGroup states shared
- * by all instances. SagaSelectionGlow rebuilds its Image mesh so the sprite's circle keeps a fixed
- * size.
+ * SagaFit. SagaHudQuiet keeps a static list of its enabled instances and a static table of saved
+ * CanvasGroup states, and decides from the whole list which HUD parts are hidden.
+ * SagaSelectionGlow rebuilds its Image mesh so the sprite's circle keeps a fixed size.
  */
 using System;
 using System.Collections.Generic;
@@ -124,39 +124,77 @@
         private void OnDisable() => Hide();
     }
 
-    // Reference-counted: the game's HUD stays hidden while any instance is
-    // enabled and is restored when the last one is disabled. Canvases that
-    // contain this object are left untouched.
+    // The game's HUD stays hidden while any instance is enabled and is restored
+    // when the last one is disabled. Canvases that contain an enabled instance
+    // keep the look the game gave them, whichever instance came first.
     internal sealed class SagaHudQuiet : MonoBehaviour {
-        private sealed class State { internal float Alpha; internal bool Interactable; internal bool Raycasts; }
+        private sealed class State {
+            internal float Alpha; internal bool Interactable; internal bool Raycasts;
+            internal void Restore(CanvasGroup group) { group.alpha = Alpha; group.interactable = Interactable; group.blocksRaycasts = Raycasts; }
+        }
         /// <summary>
         /// Shared by all instances; the first snapshot of a group wins, so a second Hide cannot
         /// record the zeroed values as the originals.
         /// </summary>
         private static readonly Dictionary<CanvasGroup, State> saved = new Dictionary<CanvasGroup, State>();
-        private static int users;
-        private bool held;
-        private void Hide(GameObject go) {
-            // Skips any object that contains this one, so the overlay never hides its own canvas.
-            if (!go || transform.IsChildOf(go.transform)) return;
+        /// <summary>
+        /// Every enabled instance; what may be hidden depends on where all of them sit, not only
+        /// on the one enabled first.
+        /// </summary>
+        private static readonly List<SagaHudQuiet> users = new List<SagaHudQuiet>();
+        /// <summary>
+        /// The HUD parts to keep quiet; those the game has not created are left out.
+        /// </summary>
+        private static IEnumerable<GameObject> Targets() {
+            if (Hud.instance) {
+                yield return Hud.instance.m_rootObject;
+                if (Hud.instance.m_damageScreen) yield return Hud.instance.m_damageScreen.gameObject;
+            }
+            if (MessageHud.instance) {
+                yield return MessageHud.instance.gameObject;
+                yield return MessageHud.instance.m_messageText.gameObject;
+                yield return MessageHud.instance.m_messageIcon.gameObject;
+                yield return MessageHud.instance.m_messageCenterText.gameObject;
+            }
+            if (Chat.instance) yield return Chat.instance.gameObject;
+            if (InventoryGui.instance) yield return InventoryGui.instance.gameObject;
+        }
+        /// <summary>
+        /// Brings every part in line with the current users; runs whenever one joins, or leaves
+        /// while others remain.
+        /// </summary>
+        private static void Refresh() {
+            foreach (var go in Targets()) {
+                if (!go) continue;
+                // A part that contains any user has to show, or that overlay would vanish with it.
+                if (users.Any(user => user.transform.IsChildOf(go.transform))) Show(go); else Hide(go);
+            }
+        }
+        private static void Show(GameObject go) {
+            var group = go.GetComponent<CanvasGroup>(); State state;
+            // Without an entry the part was never hidden and is left as it is.
+            if (!group || !saved.TryGetValue(group, out state)) return;
+            // Dropping the entry lets a later Hide take a fresh snapshot.
+            state.Restore(group); saved.Remove(group);
+        }
+        private static void Hide(GameObject go) {
             var group = go.GetComponent<CanvasGroup>() ?? go.AddComponent<CanvasGroup>();
-            if (!saved.ContainsKey(group)) saved[group] = new State { Alpha = group.alpha, Interactable = group.interactable, Raycasts = group.blocksRaycasts };
+            if (saved.ContainsKey(group)) return;
+            saved[group] = new State { Alpha = group.alpha, Interactable = group.interactable, Raycasts = group.blocksRaycasts };
             group.alpha = 0f; group.interactable = false; group.blocksRaycasts = false;
         }
         private void OnEnable() {
-            // held marks that this instance was counted, so OnDisable decrements only for
-            // instances that incremented; only the first user hides anything.
-            held = true; if (users++ != 0) return;
-            if (Hud.instance) { Hide(Hud.instance.m_rootObject); if (Hud.instance.m_damageScreen) Hide(Hud.instance.m_damageScreen.gameObject); }
-            if (MessageHud.instance) { Hide(MessageHud.instance.gameObject); Hide(MessageHud.instance.m_messageText.gameObject); Hide(MessageHud.instance.m_messageIcon.gameObject); Hide(MessageHud.instance.m_messageCenterText.gameObject); }
-            if (Chat.instance) Hide(Chat.instance.gameObject);
-            if (InventoryGui.instance) Hide(InventoryGui.instance.gameObject);
+            // A later user may sit on a canvas that is already hidden, so each one triggers a
+            // fresh pass.
+            users.Add(this); Refresh();
         }
         private void OnDisable() {
-            if (!held) return; held = false; if (--users != 0) return;
+            if (!users.Remove(this)) return;
+            // The canvas this instance sat on may now have to go quiet for those that remain.
+            if (users.Count != 0) { Refresh(); return; }
             // Groups destroyed in the meantime are skipped; clearing the table lets the next first
             // user take fresh snapshots.
-            foreach (var item in saved) if (item.Key) { item.Key.alpha = item.Value.Alpha; item.Key.interactable = item.Value.Interactable; item.Key.blocksRaycasts = item.Value.Raycasts; }
+            foreach (var item in saved) if (item.Key) item.Value.Restore(item.Key);
             saved.Clear();
         }
     }
